The board topic list mishandles page numbers outside the valid range. A negative Page value reaches the topic query unchanged. A page past the last page, such as an old link after topics were deleted or a hand-edited URL, produces an empty list. The pager is still told it is on that page. Visitors should land on something sensible instead. A zero or negative page should show page 1. A page beyond the end should show the last page, with the topic rows and the pager both agreeing on that page.

Today InitData reads Page from the query string and replaces only a value of exactly 0 with 1. The comment above it says as much: other values are passed on unchanged. So Page=-3 gives PageIndex -3. That value goes into topic.GetTopicList(boardID, PageIndex) and then into the ShowListPage call. What the business layer does with a negative page is probably undefined, and the pager script certainly gets a nonsense current page.

The upper end is not checked either. BindTopicList fetches the page and copies Topics.Total into Total. The comment there says Total is the board's full topic count, not the rows on this page. With that count and the page size, the page is easy to recognise as past the end, but nothing looks at it. Take BID 5, page size 20 and 137 topics. There are seven pages. For Page=9 the present code asks for page 9, binds whatever rows come back (almost surely none) and writes ShowListPage('List.aspx?BID=5&Page=',9,20,137). The pager then marks a page that does not exist.

The wanted behaviour is a small option in page handling. A zero or negative page becomes 1. A page past the last one becomes the last page. For the low end, the existing default check in InitData becomes `PageIndex <= 0`, and its comment needs rewording because it is no longer true that other values pass unchanged.

The high end cannot be handled in InitData, because the total is only known after the first GetTopicList call. So the check goes in BindTopicList. After Total is read, I compute the page count. If it is positive and PageIndex exceeds it, PageIndex drops to the page count and the list is fetched again with the same Topic instance, and Total is refreshed from that result. The repeater is bound only after this, so the rows shown are the rows of the corrected page. I considered redirecting to the corrected URL instead. That would change response behaviour and needs request plumbing this control does not use, and the header comment already asks for work to happen in initSkin's fixed order. Re-querying once, only in the out-of-range case, keeps the normal path at a single query.

To compute a page count BindTopicList needs the page size. At present only ShowPageList reads it, through NumSetting.GetForeNumConfig(). Reading the configuration a second time in BindTopicList would duplicate that. Instead, InitData reads the page size once into a new PageSize field. ShowPageList then uses that field in place of its own NumSetting lookup, and its output is unchanged for in-range pages. The board query probably pages with the same front-end page size, since the pager script is already given numConfig.PageSize and the two must agree for the links to work. That assumption is worth confirming inside Topic.GetTopicList.

The page count itself lives in a small private helper that takes the total and the page size and returns the ceiling of their quotient. It returns 0 when either is not positive. That covers two edge cases. An empty board (Total 0) gives page count 0, so the clamp is skipped and PageIndex keeps the value InitData gave it. This matters because clamping to page 0 would be worse than the present behaviour. A misconfigured page size of 0 or less also skips the clamp, which avoids a division by zero. In that case behaviour stays what it is today for that path. An exact multiple works through the ceiling as well: 140 topics at 20 per page gives 7 pages, and 141 gives 8.

Some worked values. With 137 topics at 20 per page and Page=9, the new code computes (137+19)/20 = 7. It sets PageIndex to 7, fetches page 7, binds its rows and writes ShowListPage('List.aspx?BID=5&Page=',7,20,137). With Page=-3, InitData sets PageIndex to 1, the clamp does not fire because 1 ≤ 7, and the pager is written with 1. Page=2 behaves exactly as before: one query, and ShowListPage(...,2,20,137).

The ordering note at the top of the class has to be updated. It currently says InitData sets BoardID and PageIndex and BindTopicList sets Total. Now InitData also sets PageSize, and BindTopicList may lower PageIndex. That gives one more reason ShowPageList must run last, so I will say that. The example comment in ShowPageList still holds as written, since page 2 of 137 topics is in range.

A test should pin down four cases: Page absent or 0 gives 1; a negative Page gives 1; Page beyond the last page gives the last page with a second fetch; an empty board keeps page 1 without a second fetch. A fifth check would confirm that an in-range page issues exactly one GetTopicList call. Nothing outside this class calls into these private members, and the public surface (the constructor and the protected controls) is untouched. Only the rendered page content changes, and only for out-of-range page numbers.

@@ -1,9 +1,9 @@
 /*
  * Loads the board topic-list template. On first load, InitData reads BID and Page, checks the
  * board and sets the page metadata. The board's best, pinned and normal topic lists are then
- * bound, and a client-side pager script is written into lblPage. InitData sets BoardID and
- * PageIndex and BindTopicList sets Total, so the call order in initSkin must keep ShowPageList
- * last.
+ * bound, and a client-side pager script is written into lblPage. InitData sets BoardID,
+ * PageIndex and PageSize, and BindTopicList sets Total and pulls a PageIndex past the last page
+ * back to the last page, so the call order in initSkin must keep ShowPageList last.
  */
 using System;
 using System.Web;
@@ -25,6 +25,7 @@
 		private CategoryAndBoard categoryAndBoard;//当前的版块信息
 
 		private int PageIndex;//页码
+		private int PageSize;//每页数量
 		private int Total;//总数量
 		protected System.Web.UI.WebControls.Repeater rpBest;
 		protected System.Web.UI.WebControls.Repeater rpTopicList;
@@ -60,14 +61,22 @@
 		private void ShowPageList()
 		{
 			//创建客户端分页
-			NumSetting numSetting = new NumSetting();
-			NumConfig numConfig = numSetting.GetForeNumConfig();
 			string url	= "List.aspx?BID=" + BoardID + "&Page=";
 			// Example: BID 5, page 2, page size 20 and 137 topics write
 			// ShowListPage('List.aspx?BID=5&Page=',2,20,137) inside a script tag, which leaves the
 			// page links to the client function.
-			string listPage = "<script language='javascript'>ShowListPage('" + url + "'," + PageIndex + "," + numConfig.PageSize + "," + Total + ")</script>";
+			string listPage = "<script language='javascript'>ShowListPage('" + url + "'," + PageIndex + "," + PageSize + "," + Total + ")</script>";
 			lblPage.Text = listPage;
+		}
+
+		//根据总数量和每页数量计算总页数
+		private int GetPageCount(int total, int pageSize)
+		{
+			// An empty board or a page size that is not positive has no pages to clamp to.
+			if(total <= 0 || pageSize <= 0) {
+				return 0;
+			}
+			return (total + pageSize - 1) / pageSize;
 		}
 
 		private void BindTopTopic(int boardID)
@@ -89,6 +98,14 @@
 			// Total is the board's full topic count used for paging, not the number of rows on
 			// this page.
 			Total = Topics.Total;//总数据量用于后面的分页显示
+			// A page number past the last page is replaced by the last page, and that page is
+			// fetched again, so the bound rows and the pager agree.
+			int pageCount = GetPageCount(Total, PageSize);
+			if(pageCount > 0 && PageIndex > pageCount) {
+				PageIndex = pageCount;
+				Topics = topic.GetTopicList(boardID, PageIndex);
+				Total = Topics.Total;
+			}
 			rpTopicList.DataSource = Topics.GetTopics();
 			rpTopicList.DataBind();
 		}
@@ -96,12 +113,18 @@
 		private void InitData()
 		{
 			BoardID = Querys.GetQueryInt("BID");
-			// A zero Page value becomes page 1, and other values are passed on unchanged.
+			// A zero or negative Page value becomes page 1. A value past the last page is pulled
+			// back to the last page in BindTopicList, once the topic count is known.
 			PageIndex = Querys.GetQueryInt("Page");
 			//设置默认页码
-			if(PageIndex == 0) {
+			if(PageIndex <= 0) {
 				PageIndex = 1;
 			}
+
+			//每页数量,与客户端分页使用同一配置
+			NumSetting numSetting = new NumSetting();
+			NumConfig numConfig = numSetting.GetForeNumConfig();
+			PageSize = numConfig.PageSize;
 
 			//判断参数
 			if( BoardID == 0){
